In the new exam form, existing exam dates appear only as bold days, and choosing a day that is already taken goes unremarked until OK is pressed and a warning interrupts. Nothing tells the user how long ago the patient was last examined, which is what a recall date depends on. The form should always say, in plain words, whether the selected date is already taken and otherwise how many days it falls after the previous exam. This must follow every change of date, and must agree with what OK accepts. The OK warning itself stays as it is.

The form already holds everything needed to answer the question the user has in mind while choosing a date. InjectNewExamData walks _data.ExistingExamDates and bolds each one, and OkButton_Clicked asks _data whether the selected day clashes. What is missing is any connection between the two while the user is still choosing. A bold day says that something is there, but only if it is in the month on display, and it gives no sense of the interval.

The clash rule lives only inside OkButton_Clicked. It combines DoesDateExist with the negation of IsSelectedExamCurrentExamAndNotSaved, so a day is refused when an exam exists on it and that exam is not the current unsaved one. Because this test sits in the button handler, the first moment it can speak is after the user has committed. The result is a message box to dismiss, followed by a second attempt at a date.

I want a line of text in the form that is always up to date for the selected day. It has three possible states: the day is taken, there is an earlier exam and this many days lie between, or there is no earlier exam. That covers both the mistake that OK refuses and the interval that somebody planning the next exam cares about, without asking the user to count weeks on a calendar.

The trigger should be the calendar's own DateChanged event. I could instead refresh from each place that moves the selection, but then every future way of moving it has to remember to do so. MonthCalendar raises DateChanged when its selection is set from code as well as by mouse or keyboard, so one handler serves spoken and clicked moves alike. A move made in several steps may refresh more than once, which is harmless because the last refresh reflects the final date.

One alternative is to show the existing warning as soon as a taken day is selected. That would be worse than today: somebody stepping through the calendar day by day would be stopped by a message box each time they crossed an old exam. Passive text informs without blocking. Disabling OK on a taken day is another possibility, but it would change what pressing OK does and would hide the fuller explanation that the warning gives, so I leave that path intact.

The text and the button must never disagree, so I move the two-part condition into IsDateTaken and have both ask it. The evaluation order stays the same, with DoesDateExist first and the second query only when the first is true. I also hand both of them CalendarControl.SelectionStart itself and not a trimmed copy, so that whatever comparison the data object makes internally, it receives the same value in both cases.

The earlier exam comes from a single pass over ExistingExamDates, keeping the greatest day that is strictly before the selected one. I do not assume the dates arrive sorted, since the bolding loop has never needed that. Comparing the Date parts matters, because an exam stored with a time of day would otherwise give a fraction of a day and a count that is one short. DateTime.MinValue serves as the answer for "none", which keeps the helper a plain DateTime in the style of the rest of the class.

The current unsaved exam needs care here too. OK does not treat it as a clash, so it probably appears among the existing dates in some situations. Reporting it as the previous exam would be misleading, as it is the very record being dated. The search therefore skips any date for which IsSelectedExamCurrentExamAndNotSaved is true. This relies on that query, and on DoesDateExist, being free of side effects, since DoesDateExist will now run on every date change and that query on each one where the day has an exam or an earlier exam exists. Their names suggest so, but it still has to be checked in the implementing class.

Take exams on 10 January 2006 and 14 March 2006, none of them unsaved, and a user who selects 14 March. Under the present code the form shows that day in bold and says nothing more; pressing OK brings up the warning. Under the new code the form reads "There is already an exam for this date." in a dark red as soon as the day is selected, and OK still brings up the same warning if it is pressed regardless.

With the same two exams and 13 June 2006 selected, the present code accepts the date on OK but offers no hint of the interval. The new code picks 14 March over 10 January and counts 91 days, so with US date formatting the text is "Previous exam: 3/14/2006, 91 days before." Selecting 15 March gives "1 day before", with the singular handled, and selecting 5 January gives "No exam before this date." The date goes through ToShortDateString, so it follows the user's regional settings.

Order of events at start-up needs attention. The calendar may raise a change before any data object has been supplied, for example while the form is still being constructed, and the clash query would then have nothing to ask. The handler therefore does nothing until _data is set, and InjectNewExamData makes the first refresh itself once the dates are bolded. NewExamDialog injects the data before it injects the navigator, so this first refresh must not depend on the navigator, and it does not.

For the layout, I add the label as a strip at the bottom of the form and leave the other controls where they are. The client height is 242 now; the label starts at 238 and is 30 high, so I raise the height to 276 and keep the width at 204. The label has a fixed size of 180 by 30, not automatic sizing, so the longer sentence can wrap onto a second line instead of running off the edge. Whether two lines still fit with large system fonts should be looked at on screen.

Colour alone should not carry the message, and it does not: the taken state has its own sentence and the red only adds emphasis. The refresh sets the colour in every state, so moving off a taken day returns the text to the normal control colour. The label takes a tab index after the provider button and cannot receive focus, so keyboard movement through the form is the same as before.

A test can use a stand-in data object with a few unsorted dates, one of them carrying a time of day, and check the label after injection and after changing the calendar's selection. The cases worth pinning are a taken day, the day directly after an exam, a day before every exam, and an unsaved current exam that must count neither as taken nor as previous. It should also confirm that for each selected day the taken sentence appears exactly when OK would refuse. Nothing changes for callers beyond the taller form and the new text; the date they read back and the dialog result are decided as before.

@@ -4,7 +4,8 @@
  * voice handler to the navigator to the form. The form events Load, Activated, Deactivate and
  * Closed flow back from the form through the navigator to the voice handler, which re-sends its
  * command list with a state code. The form uses the shared INewExamData object to bold existing
- * exam dates and to refuse clashing dates on OK. Form and navigator must be injected into each
+ * exam dates, to describe the selected date in a status text that follows every date change, and
+ * to refuse clashing dates on OK. Form and navigator must be injected into each
  * other before the form is shown, because Load calls the navigator at once.
  */
 using System;
@@ -120,6 +121,7 @@
 		public	System.Windows.Forms.TextBox ProviderShortNameTextBox;
 		public	System.Windows.Forms.Button ProviderBtn;
 		public	System.Windows.Forms.Label ProviderLabel;
+		public	System.Windows.Forms.Label DateStatusLabel;
 
 		public NewExamView()
 		{
@@ -132,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Bolds each existing exam date, then shows the provider id. DentalProviderId must be
-		/// non-null here, which NewExamDialog checks beforehand.
+		/// Bolds each existing exam date, then shows the provider id and the status of the
+		/// preselected date. DentalProviderId must be non-null here, which NewExamDialog checks
+		/// beforehand.
 		/// </summary>
 		public void InjectNewExamData(INewExamData data)
 		{
@@ -143,6 +146,7 @@
 				CalendarControl.AddBoldedDate(date);
 			}
 			this.ProviderShortNameTextBox.Text = _data.DentalProviderId.Id;
+			UpdateDateStatus();
 		}
 
 		/// <summary>
@@ -173,6 +177,7 @@
 			this.ProviderLabel = new System.Windows.Forms.Label();
 			this.ProviderShortNameTextBox = new System.Windows.Forms.TextBox();
 			this.ProviderBtn = new System.Windows.Forms.Button();
+			this.DateStatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// CalendarControl
@@ -181,6 +186,7 @@
 			this.CalendarControl.MaxSelectionCount = 1;
 			this.CalendarControl.Name = "CalendarControl";
 			this.CalendarControl.TabIndex = 0;
+			this.CalendarControl.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.CalendarControl_DateChanged);
 			// 
 			// OKButton
 			// 
@@ -228,13 +234,21 @@
 			this.ProviderBtn.Text = ">...";
 			this.ProviderBtn.Click += new System.EventHandler(this.ProviderButtonClicked);
 			// 
+			// DateStatusLabel
+			// 
+			this.DateStatusLabel.Location = new System.Drawing.Point(12, 238);
+			this.DateStatusLabel.Name = "DateStatusLabel";
+			this.DateStatusLabel.Size = new System.Drawing.Size(180, 30);
+			this.DateStatusLabel.TabIndex = 6;
+			// 
 			// NewExamView
 			// 
 			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(204, 242);
+			this.ClientSize = new System.Drawing.Size(204, 276);
 			this.ControlBox = false;
+			this.Controls.Add(this.DateStatusLabel);
 			this.Controls.Add(this.ProviderBtn);
 			this.Controls.Add(this.ProviderShortNameTextBox);
 			this.Controls.Add(this.ProviderLabel);
@@ -297,6 +311,72 @@
 		}
 
 		/// <summary>
+		/// Runs for clicked and spoken date changes alike. The calendar may raise it before
+		/// InjectNewExamData has supplied the exam dates, and then there is nothing to describe.
+		/// </summary>
+		private void CalendarControl_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
+		{
+			if(_data != null)
+				UpdateDateStatus();
+		}
+
+		/// <summary>
+		/// Says whether the selected date is taken and, if it is free, how many days it falls after
+		/// the previous exam.
+		/// </summary>
+		private void UpdateDateStatus()
+		{
+			DateTime selected = CalendarControl.SelectionStart;
+			if(IsDateTaken(selected))
+			{
+				DateStatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+				DateStatusLabel.Text = "There is already an exam for this date.";
+				return;
+			}
+
+			DateStatusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			DateTime previous = FindPreviousExamDate(selected);
+			if(previous == DateTime.MinValue)
+			{
+				DateStatusLabel.Text = "No exam before this date.";
+			}
+			else
+			{
+				int nDays = selected.Date.Subtract(previous).Days;
+				DateStatusLabel.Text = String.Format("Previous exam: {0}, {1} {2} before.",
+					previous.ToShortDateString(), nDays, nDays == 1 ? "day" : "days");
+			}
+		}
+
+		/// <summary>
+		/// True when an exam other than the current unsaved one is already on the date. The status
+		/// text and the OK button both ask here, so they always agree.
+		/// </summary>
+		private bool IsDateTaken(DateTime date)
+		{
+			return _data.DoesDateExist(date) &&
+				!_data.IsSelectedExamCurrentExamAndNotSaved(date);
+		}
+
+		/// <summary>
+		/// Returns the latest exam day before the given one, or DateTime.MinValue when there is
+		/// none. The current unsaved exam is skipped, and the dates need not be sorted.
+		/// </summary>
+		private DateTime FindPreviousExamDate(DateTime date)
+		{
+			DateTime previous = DateTime.MinValue;
+			foreach (DateTime examDate in _data.ExistingExamDates)
+			{
+				if(examDate.Date < date.Date && examDate.Date > previous &&
+					!_data.IsSelectedExamCurrentExamAndNotSaved(examDate))
+				{
+					previous = examDate.Date;
+				}
+			}
+			return previous;
+		}
+
+		/// <summary>
 		/// Refuses the date only when an exam already exists on it and that exam is not the current
 		/// unsaved one. In that case a warning appears and the form stays open. Otherwise the form
 		/// returns OK, which NewExamDialog.ShowDialog turns into the chosen date.
@@ -304,8 +384,7 @@
 		private void OkButton_Clicked(object sender, System.EventArgs e)
 		{
 			// Check to see whether or not the exam is already on the date the user has selected.
-			if(_data.DoesDateExist(CalendarControl.SelectionStart) &&
-				!_data.IsSelectedExamCurrentExamAndNotSaved(CalendarControl.SelectionStart))
+			if(IsDateTaken(CalendarControl.SelectionStart))
 			{
 				RallatoMessageBox.Show("There is already an exam for the selected date. Please open the existing exam or select another date in which to create this exam.",
 					"Pelnero Perio Chart", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
